A tool running inside an agent's store scope receives the store it should act on as free text, but the scope only offers the list of stores, the starting store and yes/no questions. Each tool has to decide alone what a name means, and two stores may share a display name. The scope should say which single store a reference means, by id, display name or native name, optionally for a required operation. A blank reference should mean the starting store or the only one. When there is no single answer, it should explain why and list the choices. Existing members keep their behaviour.

The scope is where an agent's tools learn which stores they have. Today it hands out Stores and StartingStore as bare properties, and it can say whether any store supports a capability through a plain Any over the list. What it cannot do is turn a piece of text into a store. An agent's tool call carries text, so the step from "docs" to one particular store is left to whoever holds the scope.

That step is not trivial, because a store has three things it can go by. There is StoreId, there is Name, and there is NativeName, which the documentation describes as what the backend calls the store, or null when the backend says nothing. Nothing on Name or NativeName says that either is unique. A tool that compares Name and takes the first hit quietly picks a store by list order, and for a write that is the wrong kind of quiet.

Take two stores, docs-1 and docs-2, both displayed as Docs, with docs-2 natively called wiki. With the present members, a tool given "docs" has to filter Stores itself. If it takes the first case-insensitive match on Name it gets docs-1 and never learns of docs-2. If it compares ids only, it finds nothing. Two tools in the same conversation could reasonably give two different answers to the same word.

I want one method on the scope, Locate, that owns the rule. An exact id wins outright. Failing that, I collect every store whose id or display name equals the text in any casing. Only when that collection is empty do I look at native names. One hit is the answer, no hit is a miss, and several hits are a miss that carries those several stores.

The order matters at each step. The exact id has to come first and alone, because it is the one reference that can always settle an ambiguity: if one store's display name happened to equal another store's id, treating them as equals would leave the second store unreachable. Id and display name in any casing share a step on purpose. If one store has the id docs and another is displayed as Docs, then "Docs" honestly fits both, and preferring the id there would be a guess. Native names come last, since a backend may well use the same bland native name in several places, and that should not spoil a display name that is clear by itself.

With the new lines, "docs" in my example has no exact id, fits both stores by Name, and comes back without a store. The problem text reads "'docs' fits more than one store; use the id. Choose from: Docs (docs-1), Docs (docs-2)." The text "WIKI" fits no id and no display name, falls through to the native names and gives docs-2. The text "docs-1" gives docs-1 at the first step.

The answer needs more shape than a nullable store. Returning null would lump together a misspelling, an ambiguity and a refused scope, and the tool would again have to invent its own explanation. Throwing is wrong as well, because a badly named store is an ordinary event in an agent conversation, something for the agent to read and correct. So the result is a small type holding the store, or else a problem and the candidates. The candidates are kept as objects beside the text, so a tool that formats its own reply does not have to parse a sentence.

A blank reference deserves its own rule. The natural reading is the store the conversation began on, and StartingStore is there for that. When there is no starting store but the scope holds exactly one store, that one is the only thing the agent could mean. With two or more stores and no starting store I refuse to choose and list them all.

The catch is in Of, whose comment says outright that the starting store is not checked to be among the stores. Given a list with only docs-1 and a starting store called archive, the present code reports the context as Present, exposes archive as StartingStore and keeps docs-1 in Stores. If Locate returned StartingStore directly it would hand out a store the scope does not list. So I look the starting store up in Stores by its id, and a blank reference in that example finds nothing. It must not slide over to docs-1 either: the conversation began somewhere, and quietly acting somewhere else is worse than asking. I considered making Of reject or drop such a starting store, but that changes what its callers get today, so I only extend the comment there.

A refused scope answers every reference with its own refusal text and no candidates. The request preparer already branches on IsRefused, so this probably matters only for a tool that is reached anyway, but it is cheap and gives the true reason instead of a misleading "no store is called that".

Tools that write also need to know that the store can take the operation, so a second form of Locate accepts a ContentOperation. It resolves the reference first and then checks the one store found. I deliberately do not use the operation to break a tie: if two stores are called Docs and only one accepts the operation, choosing it by elimination could still put content where nobody intended. When the named store does not support the operation, the candidates are the stores that do, which is the useful thing to tell the agent. I leave capabilities out of this, since the scope-wide question about them is already answered and a tool that has its store can ask that store directly.

The comparisons belong to the store, so AgentScopeStore gains two internal checks next to IsUnversioned, plus a label that shows the id behind the display name. The label collapses to the id alone when the two are the same, so a store without a distinct name does not read as "docs-1 (docs-1)". I trim the incoming text and the names compared with it, since stray blanks around a name carry no meaning; a null NativeName simply never matches, because the text compared is never blank at that point. These helpers stay internal because the rule as a whole is what other code should call, not its pieces.

Nothing existing changes its result. Resolved and Of keep their signatures and what they build, HasProvider and HasCapability are untouched, and the resolver's construction of stores goes on as before. The tools that match names themselves, if any do, can move to Locate one by one; which of them do so still has to be checked. I also document Name, NativeName and StartingStore where they are declared, because the uniqueness caveat and the unlisted starting store are exactly what someone reading those properties should know.

Tests should pin the order of the steps: an exact id beating another store's display name, the id and display name clash in differing case coming back as ambiguous, and a native name used only when nothing else fits. They should cover the blank reference with a listed starting store, with an unlisted one beside a single other store, with one store and no starting store, and with several. For the operation form, a store lacking support should miss with only the supporting stores as candidates, and an ambiguous name should stay ambiguous even when just one of the stores supports the operation. An empty scope should miss with no "Choose from" sentence at all.

@@ -33,6 +33,10 @@
 
         public IReadOnlyList<AgentScopeStore> Stores { get; }
 
+        /// <summary>
+        /// The store the conversation began on, or null. It may be missing from Stores; Locate
+        /// falls back on it only when it is listed there.
+        /// </summary>
         public AgentScopeStore StartingStore { get; }
 
         /// <summary>
@@ -67,6 +71,82 @@
             return Stores.Any(store => store.Supports(capability));
         }
 
+        /// <summary>
+        /// The one store a reference means. An exact id wins; after it the id or display name
+        /// in any casing, then the backend's native name. A blank reference means the starting
+        /// store, or the only store when the conversation began on none.
+        /// </summary>
+        /// <remarks>
+        /// A reference that fits several stores is answered with those stores, never with the
+        /// first of them.
+        /// </remarks>
+        public AgentStoreMatch Locate(string reference)
+        {
+            if (IsRefused)
+            {
+                return AgentStoreMatch.Missed(Refusal, Array.Empty<AgentScopeStore>());
+            }
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return LocateUnnamed();
+            }
+
+            var wanted = reference.Trim();
+            if (WithId(wanted) is { } exact)
+            {
+                return AgentStoreMatch.Found(exact);
+            }
+
+            var fitting = Stores.Where(store => store.IsCalled(wanted)).ToList();
+            if (fitting.Count == 0)
+            {
+                fitting = Stores.Where(store => store.IsNativelyCalled(wanted)).ToList();
+            }
+
+            return fitting.Count switch
+            {
+                0 => AgentStoreMatch.Missed($"No store in this scope is called '{wanted}'.", Stores),
+                1 => AgentStoreMatch.Found(fitting[0]),
+                _ => AgentStoreMatch.Missed($"'{wanted}' fits more than one store; use the id.", fitting)
+            };
+        }
+
+        /// <summary>
+        /// The one store a reference means, provided it supports the operation. The operation
+        /// never decides between stores that share a name.
+        /// </summary>
+        public AgentStoreMatch Locate(string reference, ContentOperation operation)
+        {
+            var match = Locate(reference);
+            if (!match.IsFound || match.Store.Supports(operation))
+            {
+                return match;
+            }
+
+            return AgentStoreMatch.Missed(
+                $"The store {match.Store.Label} does not support {operation}.",
+                Stores.Where(store => store.Supports(operation)).ToList());
+        }
+
+        private AgentStoreMatch LocateUnnamed()
+        {
+            // A starting store outside the scope is not replaced by another one: the
+            // conversation began elsewhere, so the agent has to name the store it means.
+            var unnamed = StartingStore is not null
+                ? WithId(StartingStore.StoreId)
+                : Stores.Count == 1 ? Stores[0] : null;
+
+            return unnamed is not null
+                ? AgentStoreMatch.Found(unnamed)
+                : AgentStoreMatch.Missed("No store was named and there is none to fall back on.", Stores);
+        }
+
+        private AgentScopeStore WithId(string storeId)
+        {
+            return Stores.FirstOrDefault(store => string.Equals(store.StoreId, storeId, StringComparison.Ordinal));
+        }
+
         internal static AgentStoreScope Resolved(
             AgentContextState state,
             IReadOnlyList<AgentScopeStore> stores,
@@ -91,12 +171,59 @@
             AgentScopeStore starting = null)
         {
             // The starting store is not checked to be among the stores; null entries are removed
-            // and a null sequence becomes empty.
+            // and a null sequence becomes empty. Locate never answers with a starting store that
+            // is not listed.
             return new AgentStoreScope(
                 starting is null ? AgentContextState.Absent : AgentContextState.Present,
                 stores?.Where(store => store is not null).ToList() ?? new List<AgentScopeStore>(),
                 starting,
                 null);
+        }
+    }
+
+    /// <summary>
+    /// What a store reference came to: the one store it means, or why there is none and which
+    /// stores could be named instead.
+    /// </summary>
+    public sealed class AgentStoreMatch
+    {
+        private AgentStoreMatch(
+            AgentScopeStore store,
+            string problem,
+            IReadOnlyList<AgentScopeStore> candidates)
+        {
+            Store = store;
+            Problem = problem;
+            Candidates = candidates;
+        }
+
+        /// <summary>
+        /// The store meant, or null when the reference does not come to exactly one.
+        /// </summary>
+        public AgentScopeStore Store { get; }
+
+        /// <summary>
+        /// Why there is no store, worded for the agent; null when there is one.
+        /// </summary>
+        public string Problem { get; }
+
+        /// <summary>
+        /// The stores worth naming instead; empty when a store was found.
+        /// </summary>
+        public IReadOnlyList<AgentScopeStore> Candidates { get; }
+
+        public bool IsFound => Store is not null;
+
+        internal static AgentStoreMatch Found(AgentScopeStore store)
+        {
+            return new AgentStoreMatch(store, null, Array.Empty<AgentScopeStore>());
+        }
+
+        internal static AgentStoreMatch Missed(string problem, IReadOnlyList<AgentScopeStore> candidates)
+        {
+            var choices = string.Join(", ", candidates.Select(store => store.Label));
+            return new AgentStoreMatch(null,
+                candidates.Count == 0 ? problem : $"{problem} Choose from: {choices}.", candidates);
         }
     }
 
@@ -126,6 +253,9 @@
 
         public string StoreId { get; }
 
+        /// <summary>
+        /// The display name. Several stores may share one; only the id tells them apart.
+        /// </summary>
         public string Name { get; }
 
         /// <summary>
@@ -135,7 +265,7 @@
 
         /// <summary>
         /// What this store is natively called by its backend, or null when the backend says
-        /// nothing.
+        /// nothing. A store reference is matched against it only when no id or display name fits.
         /// </summary>
         public string NativeName { get; }
 
@@ -165,6 +295,24 @@
         /// True when the store's backend reports it keeps no versions.
         /// </summary>
         public bool IsUnversioned => Versioning == ContentVersioning.Unversioned;
+
+        /// <summary>
+        /// The display name with the id behind it, or the id alone when the two are the same.
+        /// </summary>
+        internal string Label => string.Equals(Name, StoreId, StringComparison.Ordinal)
+            ? StoreId
+            : $"{Name} ({StoreId})";
+
+        internal bool IsCalled(string text)
+        {
+            return string.Equals(StoreId, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Name.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool IsNativelyCalled(string text)
+        {
+            return string.Equals(NativeName?.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// True when the backend advertised that capability for this store.
